In the leave statement on the profile page, each row shows a small gauge and a statistic text. The text is always black and regular weight, even when the entry's value lies above its maximum or below its minimum, and a gauge that runs from minimum to maximum has no room to show that. An overrun entry is therefore easy to mistake for one that is merely full.

Please make the statistic text stand out in bold red when the value is outside the entry's range. Values exactly on a limit, tiny rounding differences, and entries whose maximum is not above their minimum should look as they do now.

The row gets everything it displays from bindings. The gauge takes its value, maximum and minimum from GuageValue, GuageMax and GuageMin, and its pointer colour from PointerColor. The statistic label below it takes its text from LeaveStatText and its colour from a fixed Color.Black. Nothing relates the label's look to the three numbers, so the label looks the same whatever the value is.

That matters at the ends of the scale. Take an item with a value of 12, a minimum of 0 and a maximum of 10. The gauge has no position for 12 on a scale from 0 to 10, so it probably draws a full bar, much like the one for a value of 10. The label is black and regular in both cases. The user has to read the text and work out that the entry has gone past its limit, provided the text even says so.

The most direct signal is on the label, since that is where the exact figure is probably read. I make it red and bold when the value is outside the range. Colour alone is weak for people who do not tell red from black easily, and weight alone is easy to overlook in a list, so the two go together. The gauge keeps its bindings and settings: its pointer colour already belongs to the item, and overriding it here would compete with whatever choice the item makes.

The tidy place for the decision might seem to be the bound item, with a ready-made property for the label to bind to. That would widen the change to a type defined elsewhere, and the three numbers needed are already bound in this template. A value converter on a single property is not enough either, because the answer depends on three values. Binding the whole item through a converter would work only with knowledge of the item's type, and it would not react when one of the numbers changes by itself.

Another option is to listen to the gauge and read its value, maximum and minimum back. I do not want to rest on that. A gauge control is free to hold its value within its bounds, and whether this one does would have to be checked. If it did, the very case I am looking for would disappear before I could see it. So the label gets its own copies of the numbers, bound straight to the item.

For those copies I use attached bindable properties on an ordinary Label instead of a Label subclass. In Xamarin.Forms an implicit style aimed at Label does not reach a derived type unless the style asks for that. A subclass could therefore quietly lose a font or another setting that an application style probably supplies. With attached properties the control stays a plain Label. Their type is double, and the binding engine converts ordinary numeric types to that if the item happens to use something else.

All three properties share one change handler, which reads the current value, minimum and maximum together and sets both colour and weight each time. Doing both directions in one place matters if a list reuses rows. Suppose a row showing 12 on a scale of 0 to 10 is given an item with 15 on a scale of 0 to 20. When the value arrives first, 15 is compared with the old maximum of 10 and the label is red for a moment. When the maximum becomes 20 the handler runs again and restores black and regular. Whichever property changes last sees the final set, so the outcome does not depend on the order of the bindings.

The comparison needs care at the limits. A value equal to the maximum or minimum is inside the range. The numbers are also doubles, and sums of fractions drift: 0.1 plus 0.2 gives 0.30000000000000004, which is greater than 0.3. A strict comparison would mark such an entry red although it has only reached its limit. I allow a tolerance of 0.001 on both sides, small enough that a real overrun in leave quantities should still exceed it. With a maximum of 0.3 that sum stays plain, while 0.31 is marked.

An entry whose maximum is not above its minimum has no scale to be outside of. With a value of 3, a minimum of 0 and a maximum of 0, a bare comparison would call it over the limit, yet a leave type without any quota could plausibly be represented that way. I cannot tell the two meanings apart from the numbers, and a false alarm is worse than no mark, so those rows keep the plain look. The same rule keeps the label plain before its bindings deliver anything, since all three properties start at 0.

The paths now serve both the gauge and the label, and their unusual spelling makes a mismatch easy: a path typed differently in the second place would simply fail to bind and the label's copy of that number would stay at 0. I put the three paths into constants and use them for both controls. The strings themselves keep their spelling, because they have to match the item's properties. The header comment should also mention the new mark, as it describes what the row shows.

The effect is confined to how the statistic text looks. The profile page is opened from the main pages and from the calendar, with no argument, with an employee id or with a team member, and none of those calls needs to change. LeaveStatText still supplies the text as before, and no member that outside code could use is renamed, since the additions are private to the page.

A test should pin down the range check with minimum 0 and maximum 10: 12 and -1 are outside, while 0, 5 and 10 are inside. It should add 0.1 plus 0.2 against a maximum of 0.3, and 3 against a range of 0 to 0, both plain. On the row itself, the useful case is reuse: bind an item outside its range, then one inside, and confirm that the label returns to black and regular. A second pass should change only the maximum on a bound item that announces its changes, and expect the look to follow.

@@ -4,6 +4,8 @@
  * read-only linear gauge stacked above a right-aligned statistic label. Every displayed value
  * comes from bindings on the row's BindingContext. The tap command is instead resolved against
  * contentPage's BindingContext.
+ * The statistic label turns bold red while the item's value lies outside its minimum and maximum,
+ * because the gauge's scale ends at those limits.
  */
 using C1.Xamarin.Forms.Gauge;
 using MobileTAv4.Services;
@@ -14,6 +16,31 @@
     public partial class ProfilePage : ContentPage, IPageManager
     {
         #region Leave Statement Template
+
+        // Shared by the gauge and the statistic label, so that both follow the same item properties.
+        const string LeaveStatValuePath = "GuageValue";
+        const string LeaveStatMaxPath = "GuageMax";
+        const string LeaveStatMinPath = "GuageMin";
+
+        // Keeps rounding noise in a value that sits on a limit from counting as outside.
+        const double LeaveStatTolerance = 0.001;
+
+        static readonly Color LeaveStatTextColor = Color.Black;
+        static readonly Color LeaveStatOutsideColor = Color.Red;
+
+        // The label holds its own copy of the numbers, so the check does not depend on how the
+        // gauge treats a value beyond its limits.
+        static readonly BindableProperty LeaveStatValueProperty = BindableProperty.CreateAttached(
+            "LeaveStatValue", typeof(double), typeof(ProfilePage), 0d,
+            propertyChanged: OnLeaveStatRangeChanged);
+
+        static readonly BindableProperty LeaveStatMaxProperty = BindableProperty.CreateAttached(
+            "LeaveStatMax", typeof(double), typeof(ProfilePage), 0d,
+            propertyChanged: OnLeaveStatRangeChanged);
+
+        static readonly BindableProperty LeaveStatMinProperty = BindableProperty.CreateAttached(
+            "LeaveStatMin", typeof(double), typeof(ProfilePage), 0d,
+            propertyChanged: OnLeaveStatRangeChanged);
 
         View CreateLeaveStatItem()
         {
@@ -67,9 +94,9 @@
             // The gauge is display-only, and its value, range and pointer colour all follow the
             // item's properties under their names as spelled.
             gauge.SetValue(C1Gauge.IsReadOnlyProperty, true);
-            gauge.SetBinding(C1Gauge.ValueProperty, "GuageValue");
-            gauge.SetBinding(C1Gauge.MaxProperty, "GuageMax");
-            gauge.SetBinding(C1Gauge.MinProperty, "GuageMin");
+            gauge.SetBinding(C1Gauge.ValueProperty, LeaveStatValuePath);
+            gauge.SetBinding(C1Gauge.MaxProperty, LeaveStatMaxPath);
+            gauge.SetBinding(C1Gauge.MinProperty, LeaveStatMinPath);
             gauge.SetBinding(C1Gauge.PointerColorProperty, "PointerColor");
             gauge.SetValue(C1Gauge.ThicknessProperty, 0.5);
             gauge.SetValue(C1LinearGauge.DirectionProperty, LinearGaugeDirection.Right);
@@ -80,13 +107,17 @@
 
             var lblLeaveStat = new Label
             {
-                TextColor = Color.Black,
+                TextColor = LeaveStatTextColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 16
             };
             lblLeaveStat.SetBinding(Label.TextProperty, "LeaveStatText");
+            // These are not displayed; they only decide whether the text is emphasised.
+            lblLeaveStat.SetBinding(LeaveStatValueProperty, LeaveStatValuePath);
+            lblLeaveStat.SetBinding(LeaveStatMaxProperty, LeaveStatMaxPath);
+            lblLeaveStat.SetBinding(LeaveStatMinProperty, LeaveStatMinPath);
             statLayout.Children.Add(lblLeaveStat);
 
             rowLayout.Children.Add(statLayout);
@@ -108,6 +139,28 @@
             return itemLayout;
         }
 
+        static void OnLeaveStatRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            var isOutside = IsOutsideLeaveStatRange(
+                (double)label.GetValue(LeaveStatValueProperty),
+                (double)label.GetValue(LeaveStatMinProperty),
+                (double)label.GetValue(LeaveStatMaxProperty));
+
+            // Both looks are set every time, because a row may be reused for another item.
+            label.TextColor = isOutside ? LeaveStatOutsideColor : LeaveStatTextColor;
+            label.FontAttributes = isOutside ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        static bool IsOutsideLeaveStatRange(double value, double min, double max)
+        {
+            // Without a real range there is no limit that the value could have passed.
+            if (max <= min)
+                return false;
+
+            return value > max + LeaveStatTolerance || value < min - LeaveStatTolerance;
+        }
+
         #endregion
     }
 }
